The grid only lays out correctly when every child has the same size and a centred pivot. With mixed sizes, wrapped rows can run into a taller child above, centred children can overlap, and off-centre pivots break the spacing. Auto-sized content also gets far too wide once there are several rows. Rows should follow the real size of their children, whatever the pivot, and the content should be as wide as its widest row. Designers should also be able to choose in the inspector how shorter rows and shorter children are aligned. Grids of equal, centred children must keep their present positions.

Reposition computes each target in one walk over _childs, carrying lastChildPos from one child to the next. It never knows how high a row is or which row is widest, because it has only seen the previous child. The overlapping rows and the too wide content named in the task come from that. The step to the next row starts from the lower side of the last child, the total height grows by the first child of each row, and the total width grows with every child that does not start a row.

The row step is easiest to see with two columns, padding 10 and children 100 wide with heights 100, 40 and 40, all with centred pivots and starting at y 0. The first two get y -50, and the lower side of the second is at -70. The third starts a new row at -70 - 20 - 10, which is -100, so its top is at -80 while the first child reaches down to -100. They overlap by 20. With the row height taken from its tallest child, the second row starts at -110 and the third child gets -130.

Centring has its own version of the problem. SetPositions moves each target left by half the span and half of that child's own width, which is only one common shift when all widths match. Take two children 100 and 200 wide with padding 10 and no margin. The targets are 50 and 210, the span is 160, and the results are -80 and 30. The first then covers -130 to -30 and the second -70 to 130, an overlap of 40. A single shift of half the row width, 155, gives -105 and 55 and leaves the gap of 10 intact.

The width error matters when the content sizes itself. Six children 100 wide in three columns with padding 10 give 330 for the first row, and the two later children that do not start the second row add another 220. So _totalSize.x is 550 for a block whose widest row only needs 330. That number goes straight into the size computed in SetContentSize, so the rect grows with the number of rows.

Pivots are the last piece. The walk adds the pivot offset once to place a child and once more to find its far side, and that second step only lands on the right side when pivot.x is 0.5. With pivot.x at 0, two children 100 wide get x 0 and 10 instead of 0 and 110. Vertically, even the first child is off: subtracting height times pivot.y puts the top on the line only for a centred pivot. The correct distance from top to pivot is height times one minus pivot.y.

I could patch the walk by keeping a running row maximum, which would fix the row step. It would not help with alignment, because a short row cannot be centred against the widest row until all rows have been seen. So I split the work: one method collects the active children and measures the rows, another places them from those measurements. The starting x and y, the margins and the later pivot offset stay in Reposition as they are.

The two alignment settings follow naturally, since both only share out slack. For a row it is the widest row minus its own width, for a child it is the row height minus its own height. The default for short rows has to be the start, because every row begins at the same x today. The default for children has to be the middle: today a row keeps one y for all its children, so centred-pivot children already share a centre line. Both defaults are the zero values of their enums, so existing prefabs land on them without being touched.

That middle default has a pleasant property. Take a single row with heights 50 and 100, padding 0 and a content pivot.y of 0.5. Today the line is at -25 and the offset is 25, so the children sit at 0. Afterwards the line is at -50 and the offset is 50, so they still sit at 0, while the measured height becomes 100 instead of 50. With a content pivot of 1 the row does move down, and that is right, because the taller child currently sticks out above the top.

QLLoopGrid derives from this class and calls SetPositions and SetContentSize itself. It probably fills _targets and _maxX in its own way, with no measured rows behind them. I therefore keep the old centring formula for the case where no rows are measured, and keep _maxX maintained and turned into a span exactly as now. Reposition also clears the measurements once it is done, so a subclass that mixes the base pass with its own can never pick up stale ones. The new settings then probably have no effect in the looped grids, which still has to be checked and which the tooltips cannot promise away.

The protected fields keep their names, and _minY still holds the lowest target before the pivot offset, starting from 0. The row count also keeps its meaning: it starts at 1 and is only replaced when at least one active child exists. QLMailDetailsBehaviour multiplies GetRows by a slot height, so an empty grid must go on reporting one row. The split into rows still goes through IsDivisble, which keeps the treatment of zero columns that its comment describes.

For equal children with centred pivots the numbers come out the same. Three children 100 wide with padding 10 have targets 50, 160 and 270, and the old shift is 110 plus 50. The new one is half of 320, which is also 160. The exception is a margin so negative that every target falls below zero: _maxX then stays at its starting 0 and the old span is too long. The measured width does not depend on the margin, so such a grid ends up centred on it.

What a caller does notice is a narrower rect for a self-sizing grid with several rows, a higher one where the first child of a row is not the tallest, and moved children where pivots are off centre. A prefab may have been adjusted by hand around the old offsets, so grids with off-centre children are worth a look in the editor. The left start is read from the rect before the resize, so a grid that shrinks uses its earlier left edge for that pass. That order exists today and I leave it alone.

Measuring adds a short loop over the rows and a list that is reused between passes. I store each row as a small struct, so a pass does not allocate an object per row. The placing loop reads children by index from _activeChilds and appends one target for each, which keeps the two lists parallel, as SetPositions requires.

Tests should pin the two worked cases above, the 550 against 330 width, and a pair of children with pivot (0, 1) whose left and top sides must sit on the row. They should also compare a uniform three-column grid with its present positions, in both alignments. A short last row needs checking for start, centre and end, and a short child for middle, top and bottom. Finally, a grid with no active child should still report one row and a zero total size.

@@ -2,8 +2,9 @@
  * Arranges the active RectTransform children of this object into a grid of rows, _columns items
  * per row, and can resize its own rect to fit them. When enabled, it finds its RectTransform,
  * rebuilds the child list from the hierarchy and lays the children out. Reposition drops destroyed
- * entries, computes one target position per active child and shifts all targets by the content
- * pivot. It then resizes the rect if requested and moves each child, either at once or by a
+ * entries, measures the rows of active children (sum of widths, tallest height), computes one
+ * target position per active child from those rows and shifts all targets by the content pivot.
+ * It then resizes the rect if requested and moves each child, either at once or by a
  * per-frame tween. _childs sets the layout order, while _activeChilds and _targets are parallel
  * lists rebuilt on every pass and read by index in SetPositions.
  */
@@ -37,6 +38,12 @@
 
     [SerializeField]
     protected ChildAlign _align;
+    [SerializeField]
+    [Tooltip("Where a row sits when it is narrower than the widest row")]
+    private RowAlign _shortRowAlign;
+    [SerializeField]
+    [Tooltip("Where a child sits when it is lower than the tallest child of its row")]
+    private CellAlign _shortChildAlign;
     [SerializeField]
     private readonly float _smoothDuration = 0.5f;
 
@@ -58,7 +65,15 @@
     /// by GetGridBottomPosition.
     /// </summary>
     protected float _minY;
+    /// <summary>
+    /// Width of the widest row and height of all rows, each including one trailing padding.
+    /// </summary>
     protected Vector2 _totalSize;
+    /// <summary>
+    /// Rows of the running Reposition pass; empty outside of it.
+    /// </summary>
+    private readonly List<GridRow> _measuredRows = new List<GridRow>();
+    private float _widestRow;
     protected int _rows;
 
     public bool PrintDebug;
@@ -162,6 +177,7 @@
 
         _targets.Clear();
         _activeChilds.Clear();
+        _measuredRows.Clear();
         _maxX = 0.0f;
         _minY = 0.0f;
         _rows = 1;
@@ -172,64 +188,11 @@
         var x = _align != ChildAlign.Left ? 0 : _content.rect.xMin;
         var y = _align == ChildAlign.Top ? 0 : _content.rect.yMax;
 
-        var childPos = new Vector3();
-        var lastChildPos = new Vector3(x, y);
-
         x += _marginX;
         y += _marginY;
 
-        for (var i = 0; i < _childs.Count; ++i)
-        {
-            var child = _childs[i];
-
-            if (child == null)
-            {
-                continue;
-            }
-
-            if (!child || !child.gameObject.activeSelf)
-            {
-                continue;
-            }
-
-            _activeChilds.Add(child);
-
-            if (_activeChilds.Count == 1)
-            {
-                // Offsets by the pivot so the child's corner sits at (x, y): a 100 by 50 child
-                // with pivot 0.5 gets (x + 50, y - 25).
-                childPos = new Vector3(x, y, 0) + new Vector3(child.rect.width * child.pivot.x, -child.rect.height * child.pivot.y, 0);
-                _totalSize.x += child.rect.width + _padding;
-                _totalSize.y += child.rect.height + _padding;
-            }
-
-            else if (IsDivisble(_activeChilds.Count - 1, _columns))
-            {
-                childPos.x = x + child.rect.width * child.pivot.x;
-                // Goes below lastChildPos.y, the previous child's lower side, so the row step
-                // follows the last child of the previous row rather than the tallest one.
-                childPos.y = lastChildPos.y - child.rect.height * child.pivot.y - _padding;
-                _rows++;
-                _totalSize.y += child.rect.height + _padding;
-            }
-            else
-            {
-                // y is left unchanged, so the child stays on the row's line and sits padding past
-                // the previous child.
-                childPos.x = lastChildPos.x + child.rect.width * child.pivot.x + _padding;
-                // Every child that does not start a row is added here, so with several rows this
-                // is the sum over all rows.
-                _totalSize.x += child.rect.width + _padding;
-            }
-
-            _maxX = Mathf.Max(_maxX, childPos.x);
-            _minY = Mathf.Min(_minY, childPos.y);
-
-            _targets.Add(childPos);
-            // Adds the pivot offset a second time; with a centred pivot this gives the child's
-            // right and bottom sides, which the next child builds on.
-            lastChildPos = childPos + new Vector3(_childs[i].rect.width * _childs[i].pivot.x, -_childs[i].rect.height * _childs[i].pivot.y, 0);
-        }
+        MeasureRows();
+        PlaceRows(x, y);
         
         // Moves the targets up to suit the rect's pivot: a total height of 300 with pivot.y 0.5
         // gives +150, and pivot.y 1 gives 0.
@@ -247,6 +210,10 @@
 
         SetContentSize();
         SetPositions();
+
+        // The rows describe this pass only. A subclass that fills _targets itself and then calls
+        // SetPositions must not be centred by them.
+        _measuredRows.Clear();
     }
 
     public void SortedReposition()
@@ -295,7 +262,7 @@
         }
 
         var anchor = _content.anchoredPosition;
-        // Size is the accumulated totals plus the absolute margins and padding.
+        // Size is the widest row by the stacked rows, plus the absolute margins and padding.
         var size = new Vector2(_totalSize.x + Math.Abs(_marginX) + Math.Abs(_padding), _totalSize.y + Math.Abs(_marginY) + Math.Abs(_padding));
 
         if (_dontChangeHeight)
@@ -335,9 +302,7 @@
 
             if (_align != ChildAlign.Left && _targets.Count > 0)
             {
-                // Shifts each target left by half the span and half its own width, e.g. x 50, span
-                // 220 and width 100 give -110.
-                _targets[i] = new Vector3(_targets[i].x - _maxX / 2 - GetChildSize(_activeChilds[i]).x / 2, _targets[i].y, 0);
+                _targets[i] = new Vector3(_targets[i].x - GetCentringShift(_activeChilds[i]), _targets[i].y, 0);
             }
 
             // Coroutines can only start on an active object, so an inactive grid snaps children
@@ -406,6 +371,131 @@
         trans.transform.localPosition = target;
     }
 
+    /// <summary>
+    /// Fills _activeChilds and splits them into rows of _columns items. A row is as wide as its
+    /// children with the padding between them, and as high as its tallest child.
+    /// </summary>
+    private void MeasureRows()
+    {
+        for (var i = 0; i < _childs.Count; i++)
+        {
+            var child = _childs[i];
+
+            if (child == null || !child.gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            var index = _activeChilds.Count;
+            var size = GetChildSize(child);
+            _activeChilds.Add(child);
+
+            // Index 0 always divides, so the first active child opens the first row.
+            if (IsDivisble(index, _columns))
+            {
+                _measuredRows.Add(new GridRow { First = index, Count = 1, Width = size.x, Height = size.y });
+                continue;
+            }
+
+            var row = _measuredRows[_measuredRows.Count - 1];
+            row.Count++;
+            row.Width += size.x + _padding;
+            row.Height = Mathf.Max(row.Height, size.y);
+            _measuredRows[_measuredRows.Count - 1] = row;
+        }
+
+        if (_measuredRows.Count == 0)
+        {
+            return;
+        }
+
+        _rows = _measuredRows.Count;
+        _widestRow = _measuredRows[0].Width;
+
+        foreach (var row in _measuredRows)
+        {
+            _widestRow = Mathf.Max(_widestRow, row.Width);
+            _totalSize.y += row.Height + _padding;
+        }
+
+        _totalSize.x = _widestRow + _padding;
+    }
+
+    /// <summary>
+    /// Adds one target per active child, with the first row's top left corner at (x, y).
+    /// </summary>
+    private void PlaceRows(float x, float y)
+    {
+        var rowTop = y;
+
+        foreach (var row in _measuredRows)
+        {
+            var left = x + GetRowIndent(row);
+
+            for (var i = row.First; i < row.First + row.Count; i++)
+            {
+                var child = _activeChilds[i];
+                var size = GetChildSize(child);
+                var top = rowTop - GetChildDrop(size.y, row.Height);
+
+                // The target is the pivot's place, measured from the child's left and top sides:
+                // a 100 by 50 child with pivot 0.5 gets (left + 50, top - 25).
+                var target = new Vector3(left + size.x * child.pivot.x, top - size.y * (1 - child.pivot.y), 0);
+
+                _maxX = Mathf.Max(_maxX, target.x);
+                _minY = Mathf.Min(_minY, target.y);
+                _targets.Add(target);
+
+                left += size.x + _padding;
+            }
+
+            rowTop -= row.Height + _padding;
+        }
+    }
+
+    private float GetRowIndent(GridRow row)
+    {
+        var slack = _widestRow - row.Width;
+
+        switch (_shortRowAlign)
+        {
+            case RowAlign.Center:
+                return slack / 2;
+            case RowAlign.End:
+                return slack;
+            default:
+                return 0;
+        }
+    }
+
+    private float GetChildDrop(float childHeight, float rowHeight)
+    {
+        var slack = rowHeight - childHeight;
+
+        switch (_shortChildAlign)
+        {
+            case CellAlign.Top:
+                return 0;
+            case CellAlign.Bottom:
+                return slack;
+            default:
+                return slack / 2;
+        }
+    }
+
+    private float GetCentringShift(RectTransform child)
+    {
+        // One shift for the whole block keeps the gaps between children of different widths.
+        if (_measuredRows.Count > 0)
+        {
+            return _widestRow / 2;
+        }
+
+        // Targets set by a subclass have no measured rows: half the span and half the child's own
+        // width, e.g. span 220 and width 100 give 160.
+        return _maxX / 2 + GetChildSize(child).x / 2;
+    }
+
     protected static bool IsDivisble(int x, int n)
     {
         // Zero columns is treated as one, so every child starts its own row.
@@ -469,6 +559,30 @@
         return _activeChilds.Count;
     }
 
+    private struct GridRow
+    {
+        // Index of the row's first child in _activeChilds.
+        public int First;
+        public int Count;
+        public float Width;
+        public float Height;
+    }
+
+    // The first value of each enum below is what grids saved without the setting get.
+    public enum RowAlign
+    {
+        Start,
+        Center,
+        End
+    }
+
+    public enum CellAlign
+    {
+        Middle,
+        Top,
+        Bottom
+    }
+
     public enum ChildAlign
     {
         Left,
